The test user answers every message box the form shows with the single value in `Respuesta`. A step that raises two questions back to back cannot be scripted, such as a confirmation followed by a second "are you sure?" or a yes/no about printing. The test is blocked inside the modal box, so it has no chance to change `Respuesta` between them.

Tests need to queue answers in order, one per message box, so that each box gets its own answer. Boxes beyond the queue still get `Respuesta`. If a queued answer is never used, the test should fail, because the question it expected never appeared.

The harness runs the receipt form on its own STA thread. A WinForms timer ticks every 100 ms, looks through `Application.OpenForms` for modal, visible forms it has not handled yet, and closes each one. To tell a message box from any other dialog, it checks for the private field `msgbox_text`. When the field is there, the text goes into `Mensajes` and the box is closed with `DialogResult = usuarioFormulario.Respuesta`. Every other modal form goes to `EnDialogo`. So every message box in a test gets the same answer: whatever `Respuesta` holds when the timer fires.

For questions spread over separate steps this is enough. Each message box is modal, so `prueba` stays blocked inside the action that opened it until the timer closes it. A test can set `Respuesta` before one click and change it before the next.

It breaks down when a single action shows two boxes in a row, for example a "save?" confirmation followed by a second question about the same operation. The test's code is stuck inside the first `ShowDialog` and does not run again until both boxes are gone. Only the timer acts between them, and it has nothing to answer with but `Respuesta`. Today such a test can only take the "yes to both" or "no to both" path, and mixed paths in the form's logic go untested.

I want a queue of answers on the test user, `Respuestas`, a `Queue<DialogResult>`. When the timer recognises a message box, it takes the next queued answer if there is one and otherwise falls back to `Respuesta`. That fallback keeps every current test as it is. None of them queues anything, so each box still gets `Respuesta`, and `Mensajes` is filled exactly as before. A small `Responder(params DialogResult[])` lets a test queue several answers in one readable line. Choosing the answer goes into one private method, `SiguienteRespuesta`, so the timer line stays short.

Another option the code suggests is to make `EnDialogo`-style callbacks for message boxes too: an `Func<string, DialogResult>` that decides from the text. That is more flexible, but it ties tests to exact message wording and makes simple sequences verbose. An ordered queue matches how a user actually meets the questions, and the fallback leaves the old single-answer style intact. Only boxes detected through `msgbox_text` take from the queue. Other modal windows still go to `EnDialogo` and never consume a queued answer, so a dialog opening between two questions does not shift the order.

A queue also creates a new way to get things wrong. If the test queues an answer for a question that never comes, today's harness would pass silently, and the test would believe it exercised a branch it never reached. So after `prueba` returns inside the `using`, I check whether anything is left in `Respuestas`. If so, I throw an `InvalidOperationException` that gives the number of unused answers, their values, and the message texts actually seen, joined with " | ". That is enough to tell which question was missing. The exception is raised on the form thread inside the existing `try`. It is captured in `error` and rethrown on the test thread through `ExceptionDispatchInfo`, just like an assertion failure inside `prueba`.

Placing the check after `prueba` rather than after `Join` matters in two ways. If `prueba` itself throws, the leftover check is skipped and the real failure is reported instead of a secondary complaint. The queue is also read on the thread that the timer uses to dequeue, so there is no cross-thread access. At that point every box the test opened has already been closed, because modal boxes block `prueba` until answered.

For example, take a test that calls `usuario.Responder(DialogResult.Yes, DialogResult.No)` and then clicks a button that shows two boxes, then a third. Today all three get `Yes`. With the queue, the first gets `Yes`, the second `No`, and the third falls back to `Respuesta`, which is `Yes` by default. `Mensajes` holds the three texts in order. If the button showed only one box instead, the second answer `No` stays queued. The test fails with "quedaron 1 respuestas sin usar (No); los mensajes fueron:" followed by the single text, and does not pass by accident.

The class summary currently says each message box is answered with `Respuesta`. That is no longer accurate, so it should describe the queue first and `Respuesta` as the fallback. Tests worth adding next are a case that queues `Yes, No` for a two-question action and asserts on the resulting state and `Mensajes`, and a case that queues one answer too many and expects `Probar` to throw `InvalidOperationException`.

@@ -10,12 +10,20 @@
 {
     /// <summary>
     /// The receipt form as Main opens it, on an STA thread of its own (xvfb-run gives it a display), and a user who
-    /// answers each message box with <see cref="Respuesta"/> and each other modal window with <see cref="EnDialogo"/>.
+    /// answers each message box with the next answer queued in <see cref="Respuestas"/>, or with <see cref="Respuesta"/>
+    /// once that queue is empty, and each other modal window with <see cref="EnDialogo"/>.
     /// </summary>
     public class Formulario
     {
         public readonly List<string> Mensajes = new List<string>();
         public DialogResult Respuesta = DialogResult.Yes;
+
+        /// <summary>
+        /// Answers for the coming message boxes, one per box in the order they appear, for steps that ask more than one
+        /// question before the test gets control back. Any answer still queued when the test returns fails it, since the
+        /// question it was meant for never came.
+        /// </summary>
+        public readonly Queue<DialogResult> Respuestas = new Queue<DialogResult>();
         public Action<Form> EnDialogo = f => f.DialogResult = DialogResult.Cancel;
 
         public static void Probar(Action<txt_nota_dev, Formulario> prueba, string usuario = "jperez")
@@ -36,7 +44,7 @@
                         if (texto != null)
                         {
                             usuarioFormulario.Mensajes.Add((string)texto.GetValue(f));
-                            f.DialogResult = usuarioFormulario.Respuesta;
+                            f.DialogResult = usuarioFormulario.SiguienteRespuesta();
                         }
                         else
                             usuarioFormulario.EnDialogo(f);
@@ -49,6 +57,12 @@
                     {
                         frm.Show();
                         prueba(frm, usuarioFormulario);
+                        if (usuarioFormulario.Respuestas.Count > 0)
+                            throw new InvalidOperationException(string.Format(
+                                "quedaron {0} respuestas sin usar ({1}); los mensajes fueron: {2}",
+                                usuarioFormulario.Respuestas.Count,
+                                string.Join(", ", usuarioFormulario.Respuestas),
+                                string.Join(" | ", usuarioFormulario.Mensajes)));
                     }
                 }
                 catch (Exception ex)
@@ -66,6 +80,18 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        /// <summary>Queues the answers for the coming message boxes, in the order they will appear.</summary>
+        public void Responder(params DialogResult[] respuestas)
+        {
+            foreach (DialogResult respuesta in respuestas)
+                Respuestas.Enqueue(respuesta);
+        }
+
+        DialogResult SiguienteRespuesta()
+        {
+            return Respuestas.Count > 0 ? Respuestas.Dequeue() : Respuesta;
+        }
+
         public static T Buscar<T>(Control contenedor, string nombre) where T : Control
         {
             return (T)contenedor.Controls.Find(nombre, true)[0];
